Each numbered item in this control-risk dialog has five rating check boxes: _unbedeutend, _gering, _hoch, _sehrhoch and _nichtrelevant. Nothing in the dialog's own fields stops a user from ticking several at once, so an item can end up rated both low and very high, which is no usable assessment. When the user ticks one rating, the other four of the same item should clear, for all fifteen items. Unticking a rating must still leave the item unrated. Opening an existing record must not alter its ticks; records with several ticks stay as they are until someone ticks a box there.

The dialog asks for one judgement per numbered item, but it offers that judgement as five separate CheckBox fields. The comment at the start of the 5_4 inputs says so plainly: a CheckBox keeps its own Checked state, and the fields by themselves allow any combination of the five. The names _unbedeutend, _gering, _hoch and _sehrhoch read as steps on one scale, and _nichtrelevant takes the item off that scale. No combination of two of them means anything.

The cause is the choice of control. A RadioButton clears its neighbours within the same container, while a CheckBox knows nothing of the boxes beside it. Somebody has to tell the dialog which five belong together, and nothing in these declarations does that.

Replacing the boxes with radio buttons is the obvious alternative, and I decide against it. The fields are typed as CheckBox, and the rest of the partial class probably creates them and reads and writes them under that type when a record is loaded and saved. A radio button also cannot be cleared by a second click, so a user could no longer take back a rating given by mistake. Keeping the check boxes and adding the rule on top leaves both of these alone.

The next question is which event carries the rule. CheckedChanged looks natural, but it also fires when code sets Checked, and that includes filling the form from a stored record. If a record holds two ticks for an item, a rule on CheckedChanged would silently drop one of them during loading, and which one survived would depend on the order of assignment. Click fires only for the user's own action, by mouse or keyboard, so opening a record stays free of side effects.

Click also has the right timing. With the default AutoCheck behaviour, a CheckBox switches its state first and raises Click afterwards. Inside Risikostufe_Click, the sender's Checked value is therefore already the new one. If it is false, the user has just removed a tick and the method returns, so an item can go back to having no rating at all.

Take item 5_4 with chkInput5_4_gering ticked, and let the user click chkInput5_4_hoch. Under the present declarations both boxes end up with Checked equal to true. With the rule in place, the handler sees chkInput5_4_hoch as ticked, finds the group it belongs to, and sets the other four to false. Only chkInput5_4_hoch remains true. Clicking it once more makes it false, and all five are then empty.

Now take a stored record in which item 5_5 has both chkInput5_5_hoch and chkInput5_5_nichtrelevant set. Opening it shows both ticks, today and afterwards, because no click has happened. If the user clicks chkInput5_5_gering, today there are three ticks; with the rule only chkInput5_5_gering stays. If the user instead clicks chkInput5_5_hoch, that box becomes unticked, the handler returns early, and chkInput5_5_nichtrelevant is left as the single rating. That is a sensible way to resolve the contradiction by hand.

The groups have to be written down somewhere. I could derive them at run time from the Name property by cutting off the last part, but that depends on the names being set as strings and fails silently when one is misspelt. An explicit array of fifteen groups is longer, yet the compiler checks every entry. It also shows at a glance which boxes belong together, and a missing item is easy to notice by counting.

The array cannot be a field initialiser, because the controls do not exist at that point and an instance initialiser may not refer to other instance fields anyway. The constructor calls InitializeComponent, which probably creates the controls, but it lives in another part of the class. I want the rule to sit together with the fields it concerns, so OnLoad is the fitting hook: it runs before the user can click anything. The parameterless constructor stays untouched, and the two places in the program that create this dialog go on doing so exactly as before. No other part of the class should override OnLoad already; that still has to be checked, although the compiler would report it at once.

OnLoad connects the boxes before it calls base.OnLoad, which raises the Load event. That way the rule is active whatever a Load handler does. A form that is shown modally a second time can go through OnLoad again, so the wiring happens only while _risikostufen is still null. Without that check each box would collect one more handler per showing. The result would still be correct, but the work would pile up for no reason.

The other boxes are cleared through their Checked property, so their CheckedChanged events fire as if the user had unticked them by hand. Any code elsewhere that follows those events, for example to notice unsaved changes, would probably keep working for that reason. Setting false on a box that is already false raises nothing, so the usual case of one previous tick produces exactly one extra notification. If another part of the class already clears some of these boxes itself, the two do not conflict, since the handler only ever moves the other four towards false.

The search through the groups is a plain Array.IndexOf over arrays of five, at most fifteen times per click. A dictionary from box to group would save nothing noticeable here and would need a further structure to be built. EventArgs and Array come from the System namespace, which is not imported yet, so that import has to join the existing ones.

Two comments need attention. The description at the top of the file says that this half of the class declares fields and releases components, which is no longer the whole story once it also enforces a rule. The comment on the 5_4 inputs would become misleading if it kept saying that any combination can be ticked. It should state the new behaviour, including the limit that values set by code are not restricted.

A test should tick one box in an item through a simulated click and check that the other four are false, and repeat this for all fifteen items so that a wrong entry in the array shows up. It should also confirm that a click in item 5_4 leaves item 5_5 alone, that unticking leaves the item empty, and that assigning Checked from code to two boxes of one item keeps both ticks. Showing the form modally twice and clicking afterwards would cover the single wiring.

@@ -1,12 +1,14 @@
 /*
- * Declares the fields of a Windows Forms dialog as one half of a partial class, and releases its
- * components when it is disposed. The private fields hold the layout panels, the labels, and the
+ * Declares the fields of a Windows Forms dialog as one half of a partial class, lets the user tick
+ * only one of the five rating boxes of an item at a time, and releases the dialog's components
+ * when it is disposed. The private fields hold the layout panels, the labels, and the
  * inputs for fifteen numbered items, each with five check boxes and two text boxes. They also hold
  * a sign-off block, four checklist-result text boxes and four buttons. Besides one public check
  * box, the dialog exposes five plain public fields: a table name, a long version, two flags for
  * loaded and closing, and a print template name. Until something assigns them they keep their
  * defaults: null, 0 and false.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -59,9 +61,9 @@
         /// <summary>
         /// The inputs of item 5_4 begin here; every item uses the same seven-field pattern: TextBox
         /// fields ending _aufbaupruefung and _funktionstest, and CheckBox fields ending _gering,
-        /// _hoch, _sehrhoch, _unbedeutend and _nichtrelevant. A CheckBox keeps its own Checked
-        /// state, so these fields by themselves allow any combination of the five to be ticked at
-        /// once.
+        /// _hoch, _sehrhoch, _unbedeutend and _nichtrelevant. When the user ticks one of the five,
+        /// Risikostufe_Click clears the other four of the same item. Values set by code are not
+        /// restricted, so a loaded record may still show several ticks.
         /// </summary>
         private TextBox txtInput5_4_funktionstest;
         private TextBox txtInput5_4_aufbaupruefung;
@@ -511,9 +513,105 @@
         /// </summary>
         public string _druckVorlage;
 
+        /// <summary>
+        /// The rating boxes grouped by item, five per group. Within a group the user can tick only
+        /// one box at a time. It stays null until the dialog is loaded for the first time.
+        /// </summary>
+        private CheckBox[][] _risikostufen;
+
         #endregion
 
         #region .: Methoden :.
+
+        /// <inheritdoc />
+        protected override void OnLoad(EventArgs e)
+        {
+            // A dialog that is shown modally more than once is loaded again each time; the boxes
+            // must be connected only once.
+            if (_risikostufen == null)
+            {
+                VerbindeRisikostufen();
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Groups the rating boxes by item and connects each of them to Risikostufe_Click.
+        /// </summary>
+        private void VerbindeRisikostufen()
+        {
+            _risikostufen = new CheckBox[][]
+            {
+                new CheckBox[] { chkInput5_4_unbedeutend, chkInput5_4_gering, chkInput5_4_hoch,
+                    chkInput5_4_sehrhoch, chkInput5_4_nichtrelevant },
+                new CheckBox[] { chkInput5_5_unbedeutend, chkInput5_5_gering, chkInput5_5_hoch,
+                    chkInput5_5_sehrhoch, chkInput5_5_nichtrelevant },
+                new CheckBox[] { chkInput5_8_unbedeutend, chkInput5_8_gering, chkInput5_8_hoch,
+                    chkInput5_8_sehrhoch, chkInput5_8_nichtrelevant },
+                new CheckBox[] { chkInput5_9_unbedeutend, chkInput5_9_gering, chkInput5_9_hoch,
+                    chkInput5_9_sehrhoch, chkInput5_9_nichtrelevant },
+                new CheckBox[] { chkInput5_10_unbedeutend, chkInput5_10_gering, chkInput5_10_hoch,
+                    chkInput5_10_sehrhoch, chkInput5_10_nichtrelevant },
+                new CheckBox[] { chkInput5_14_unbedeutend, chkInput5_14_gering, chkInput5_14_hoch,
+                    chkInput5_14_sehrhoch, chkInput5_14_nichtrelevant },
+                new CheckBox[] { chkInput5_15_unbedeutend, chkInput5_15_gering, chkInput5_15_hoch,
+                    chkInput5_15_sehrhoch, chkInput5_15_nichtrelevant },
+                new CheckBox[] { chkInput5_16_unbedeutend, chkInput5_16_gering, chkInput5_16_hoch,
+                    chkInput5_16_sehrhoch, chkInput5_16_nichtrelevant },
+                new CheckBox[] { chkInput5_20_unbedeutend, chkInput5_20_gering, chkInput5_20_hoch,
+                    chkInput5_20_sehrhoch, chkInput5_20_nichtrelevant },
+                new CheckBox[] { chkInput5_21_unbedeutend, chkInput5_21_gering, chkInput5_21_hoch,
+                    chkInput5_21_sehrhoch, chkInput5_21_nichtrelevant },
+                new CheckBox[] { chkInput5_25_unbedeutend, chkInput5_25_gering, chkInput5_25_hoch,
+                    chkInput5_25_sehrhoch, chkInput5_25_nichtrelevant },
+                new CheckBox[] { chkInput5_26_unbedeutend, chkInput5_26_gering, chkInput5_26_hoch,
+                    chkInput5_26_sehrhoch, chkInput5_26_nichtrelevant },
+                new CheckBox[] { chkInput5_27_unbedeutend, chkInput5_27_gering, chkInput5_27_hoch,
+                    chkInput5_27_sehrhoch, chkInput5_27_nichtrelevant },
+                new CheckBox[] { chkInput5_28_unbedeutend, chkInput5_28_gering, chkInput5_28_hoch,
+                    chkInput5_28_sehrhoch, chkInput5_28_nichtrelevant },
+                new CheckBox[] { chkInput5_29_unbedeutend, chkInput5_29_gering, chkInput5_29_hoch,
+                    chkInput5_29_sehrhoch, chkInput5_29_nichtrelevant }
+            };
+
+            foreach (CheckBox[] gruppe in _risikostufen)
+            {
+                foreach (CheckBox stufe in gruppe)
+                {
+                    // Click rather than CheckedChanged: filling the form from a record must not
+                    // change the stored ticks.
+                    stufe.Click += new EventHandler(Risikostufe_Click);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the other rating boxes of the same item when the user ticks one. Removing a tick
+        /// changes nothing else, so an item can be left without a rating.
+        /// </summary>
+        private void Risikostufe_Click(object sender, EventArgs e)
+        {
+            CheckBox gewaehlt = (CheckBox)sender;
+            if (!gewaehlt.Checked)
+            {
+                return;
+            }
+
+            foreach (CheckBox[] gruppe in _risikostufen)
+            {
+                if (Array.IndexOf(gruppe, gewaehlt) < 0)
+                {
+                    continue;
+                }
+                foreach (CheckBox stufe in gruppe)
+                {
+                    if (stufe != gewaehlt)
+                    {
+                        stufe.Checked = false;
+                    }
+                }
+            }
+        }
 
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
